Timed operations write their START and END lines at Info level however long they take, so an operation that runs far too long looks just like a quick one. Nobody can filter or route the slow ones by level. Add an optional app setting, PerfmonWarnMilliseconds: when an operation runs for at least that many milliseconds, its END line should go out at Warn instead of Info. START lines stay at Info and the wording of all lines stays as it is. Without a positive whole number in the setting, nothing changes, and PerfmonActive still decides whether anything is written.

PerfMon receives a single Action<string> and sends every line through it. The PerfMonLogger property returns Info, so START and END leave at the same level, and the duration exists only as text inside the END message. The information needed to tell slow from quick is there at the moment Stop runs, since the stopwatch has just been halted, but Stop passes on nothing except the string. The level is fixed before the operation has even begun.

That matters because levels are what log4net filters and appenders normally work with. A web method timed with StartTimer, such as the one around GetNavigationMenu, can take ten milliseconds or ten seconds and the two END lines are equal as far as configuration is concerned. Finding the bad one means parsing message text. A threshold that raises the level lets existing log4net settings do that selection.

I want the threshold in app settings because PerfmonActive already lives there and is read in the PerfMon constructor. The alternative is a parameter on TimeFunction, TimeAction and StartTimer, but that touches public signatures, probably the ILogger interface too, and makes every caller pick a number. A limit per operation may be worth having one day; one limit per application covers the present need and leaves all callers alone. The setting is PerfmonWarnMilliseconds, read beside PerfmonActive each time a timer is created.

For carrying the level I change the delegate from Action<string> to Action<string, bool>, with the flag marking a slow operation. PerfMonLogger then picks Warn or Info. A second Action<string> handed to the constructor would also work, but each place that creates a timer would have to pass it, while with the flag those places keep handing over PerfMonLogger as they do now. Both branches call the virtual string overloads, so a subclass that overrides Warn(string) or Info(string) still gets the lines that belong to it. The slow branch does mean such a Warn override starts seeing performance lines once the setting is in use, which is the intent.

Take PerfmonActive true and PerfmonWarnMilliseconds at 500. An operation of 1200 ms writes END at Info under the present lines, because Stop just logs the built message. With the new comparison 1200 >= 500 holds, the flag is true and the same text goes out at Warn. An operation of 120 ms fails the comparison and stays at Info. One that measures exactly 500 counts as slow, since the bound is inclusive. I compare ElapsedMilliseconds, which is the whole duration in milliseconds, so an operation of 65 seconds is 65000 and cannot slip under the limit.

The setting needs a clear meaning when it is absent or odd. int.TryParse returns false for a missing value, for "abc" and for "1.5", and the field becomes 0; zero or a negative number is read as given. Stop asks for a limit above zero before it compares, so in all of these cases every line stays at Info as today. I prefer that to treating 0 as "warn about everything", because a blank or mistyped setting should not flood the Warn level. It also matches PerfmonActive, where an unparsable value just leaves the feature off.

PerfmonActive remains the master switch. The check on _loggingActive still sits inside Log, in front of the delegate, so a threshold alone produces no output. Log gets the flag as an optional argument defaulting to false, which keeps START at Info: at that point there is no duration to judge. The message itself is untouched, so anything that searches for the existing text should keep working. Nested timed calls are judged separately, so a slow inner operation will usually bring a Warn line for the outer one too, and that is accurate since both did take that long.

Three comments have to follow the behaviour: the file header and the note in PerfMonLogger both say Info level, and the PerfMon summary describes only PerfmonActive. A test should pin down an END line at Warn at or above the limit, at Info below it, START at Info in both cases, all Info with the setting missing, zero or unparsable, and silence when PerfmonActive is off. A subclass overriding Warn(string) and Info(string) can collect the lines without a log4net appender.

@@ -2,8 +2,9 @@
  * Logs through a log4net ILog and times operations. Each constructor loads log4net settings from
  * "<name>Logger.config" in the application base folder and keeps watching that file. The exception
  * overloads render the whole inner-exception chain. TimeFunction, TimeAction and StartTimer create
- * PerfMon timers that write START and END lines at Info level, and _stackHeight tracks how deeply
- * timed calls are nested so that nested lines are indented.
+ * PerfMon timers that write START and END lines at Info level, or the END line at Warn level when
+ * the operation ran at least as long as the PerfmonWarnMilliseconds app setting. _stackHeight
+ * tracks how deeply timed calls are nested so that nested lines are indented.
  */
 #region
 
@@ -156,10 +157,24 @@
             _logger.Debug(logMessage);
         }
 
-        private Action<string> PerfMonLogger
-        {
-            // Binds to the Info(string) overload, so PerfMon lines go out at Info level.
-            get { return Info; }
+        private Action<string, bool> PerfMonLogger
+        {
+            // The flag is true only for the END line of a slow operation, which goes out at Warn
+            // level; every other PerfMon line goes out at Info level.
+            get
+            {
+                return (message, isSlow) =>
+                {
+                    if (isSlow)
+                    {
+                        Warn(message);
+                    }
+                    else
+                    {
+                        Info(message);
+                    }
+                };
+            }
         }
 
         public T TimeFunction<T>(string operationName, Func<T> operation)
@@ -214,22 +229,24 @@
 
         /// <summary>
         /// Logs START when created and END once when stopped, and only does so when the
-        /// PerfmonActive app setting parses as true.
+        /// PerfmonActive app setting parses as true. END is flagged as slow when the operation ran
+        /// for at least the number of milliseconds in the PerfmonWarnMilliseconds app setting.
         /// </summary>
         private class PerfMon : IPerfMon, IDisposable
         {
             #region Fields
 
             private readonly String _operationName;
-            private readonly Action<string> _logger;
+            private readonly Action<string, bool> _logger;
             private readonly int _stackHeight;
             private readonly bool _loggingActive;
+            private readonly int _warnMilliseconds;
             private readonly Stopwatch _watch;
 
             #endregion
 
 
-            internal PerfMon(Action<string> logger, string operationName, int stackHeight = 0)
+            internal PerfMon(Action<string, bool> logger, string operationName, int stackHeight = 0)
             {
                 _logger = logger;
                 _operationName = operationName;
@@ -237,6 +254,9 @@
                 // bool.TryParse ignores case, so True or true turns logging on; a missing or any
                 // other value leaves it off.
                 _loggingActive = bool.TryParse(ConfigurationManager.AppSettings["PerfmonActive"], out bool b) && b;
+                // A missing or unparsable value gives 0; Stop treats 0 and below as no limit.
+                _warnMilliseconds =
+                    int.TryParse(ConfigurationManager.AppSettings["PerfmonWarnMilliseconds"], out int ms) ? ms : 0;
 
                 // START is logged before the watch starts, so the logging call itself is not part
                 // of the measured time.
@@ -274,11 +294,11 @@
                 return str.Append(isStart ? " START" : " END").ToString();
             }
 
-            private void Log(string message)
+            private void Log(string message, bool isSlow = false)
             {
                 if (_loggingActive)
                 {
-                    _logger(message);
+                    _logger(message, isSlow);
                 }
             }
 
@@ -307,7 +327,9 @@
                 }
 
                 _watch.Stop();
-                Log(BuildMessage(false));
+                // ElapsedMilliseconds is the whole duration; reaching the limit exactly is slow.
+                bool isSlow = _warnMilliseconds > 0 && _watch.ElapsedMilliseconds >= _warnMilliseconds;
+                Log(BuildMessage(false), isSlow);
             }
             #endregion
         }
